RevitTransaction can report the same element in two sets at once. Modifying an id already recorded as deleted leaves it both modified and deleted, and adding an id already recorded as modified leaves it both added and modified, so a later delete does not fully clear it. Merging into an empty transaction also copies overlaps that a non-empty one would resolve. Anyone reading the sets then gets contradictory instructions for one element. Each id touched by an add, modify, delete or merge should end in at most one set, reflecting its net change, with merges following the same rules whether or not the receiver is empty.

The three sets are meant to describe the net effect of many document changes, so an element should appear as added, modified or deleted, but never as two of these. The header comment promises that opposite events cancel or merge. The present code keeps that promise only for some orders of events, because each method checks just the sets its author had in mind and leaves the others alone.

Modify is the clearest case. It asks only whether the id is in AddedElementIds, and if not, puts it in ModifiedElementIds. It never looks at DeletedElementIds. Start with id 7 in DeletedElementIds and call Modify with 7: today the id ends in both ModifiedElementIds and DeletedElementIds. A reader that handles modifications first and deletions second drops an element that exists, while one working in the opposite order exports it. The result depends on the reader, not on the data.

Add has the mirror gap. It tries to take the id out of DeletedElementIds and otherwise adds it to AddedElementIds, with no look at ModifiedElementIds. With 7 recorded as modified, Add leaves 7 in both sets. It gets worse on a following Delete: the condition there starts with ModifiedElementIds.Remove(id), which succeeds, so the or stops short and AddedElementIds.Remove never runs. The id is then recorded as deleted and is still listed as added.

Include has a third variant. When the receiver has no ids it unions the other's sets straight in, and only otherwise does it replay them through Add, Modify and Delete. Suppose the other transaction holds 7 as both added and modified. An empty receiver copies the overlap and ends with 7 in both sets, whereas a receiver that holds only some unrelated id 3 replays it, and 7 ends in AddedElementIds only. The same input gives different answers depending on unrelated content.

The common cause is that the net state of an element is never a thing of its own. It is implied by membership in three independent sets, and each method updates some of them by hand. I want the state to be explicit: unrecorded, added, modified or deleted. Each event then becomes a step from one state to the next, and a single helper writes that state back so that the other two sets lose the id.

I consider the smaller repair, namely a DeletedElementIds.Remove in Modify and an extra ModifiedElementIds check in Add. It would settle the two direct cases, but Delete would still trust its short-circuit, and every method would still carry its own idea of which sets to clean. Since the defect comes precisely from that scattering, I prefer to have one reader and one writer of the state and let the methods contain only the rule for their event.

Replacing the three sets with one dictionary from id to state would make overlaps impossible by construction. I reject it because the sets are public and are used directly: RevitTransactionSanitizer passes AddedElementIds and ModifiedElementIds to its RemoveIgnoredElements, which probably takes ids out of them in place. The sets therefore have to remain the real storage, and the state has to be read from them each time rather than cached beside them, where it would go stale.

The rules themselves follow from asking whether the element existed before the first event. Modified and deleted both mean that it did, so an Add on either gives modified; on anything else it gives added. A Modify keeps an added id as added, and otherwise gives modified, including for a deleted id, since an element that is being modified must exist again. A Delete on an added id makes it unrecorded, and in all other states gives deleted.

Going through the earlier examples again: 7 deleted and then modified ends in ModifiedElementIds only. 7 modified and then added stays in ModifiedElementIds only, and a following Delete moves it to DeletedElementIds with nothing left in AddedElementIds. The sequences that already behave well keep their outcome: deleted then added still gives modified, added then modified still gives added, and added then deleted still leaves no trace of the id.

Sets that already overlap need a defined reading, because a transaction can be built from sets supplied from outside. I check deleted first, then added, then modified. Putting added ahead of modified agrees with the existing view that a newly added element is reported in full anyway, and with what the replay makes of such a pair. As soon as an event touches an overlapping id, writing its state clears the surplus entry, except where Modify finds it added and leaves it alone.

That exception deserves care: an id that sits in both AddedElementIds and ModifiedElementIds and then receives Modify would keep its overlap if the method simply skipped it. So Modify should write a state in every case, added when the id reads as added and modified otherwise. For a cleanly recorded id this writes nothing new, and for an overlapping one it removes the spare entry, which makes the promise hold for every id an event reaches without any exception after all.

For Include I drop the empty-receiver branch and always replay. With disjoint sets in the other transaction the result is the same as a copy: its added ids are added, its modified ids modified and its deleted ids deleted. With overlaps, the empty receiver now answers as a non-empty one does. An id the other holds as both added and deleted vanishes, since replay treats it as add then delete. The linked project flag is still merged just before this, and I leave that line alone.

The cost is a few hash lookups per id where there were one to three, which stays constant per element. I make the writer add or remove membership set by set instead of clearing everything and adding again. That way, rewriting an unchanged state does not alter any set, so a transaction merged with itself is not disturbed while its own sets are being enumerated. The comments on Add, Modify and Include, and the header, need to state the new rules.

A test should cover the full table of four starting states against the three events, asserting the contents of all three sets each time, since checking only the expected set is how an overlap slips through. It should also run modify, add, delete on one id and expect only a deletion, merge an overlapping transaction into both an empty and a non-empty receiver and expect the same answer for that id, and call Modify on an id supplied as both added and modified.

@@ -1,8 +1,9 @@
 /*
  * Accumulates the ids of elements added, modified and deleted over several Revit document changes,
  * together with two flags. Add, Modify and Delete fold each new event into the existing sets so
- * that opposite events cancel or merge. Include merges another transaction, and a full-export
- * request overrides and clears all the sets.
+ * that opposite events cancel or merge, and each id they touch ends in at most one set. Include
+ * merges another transaction by the same rules, and a full-export request overrides and clears
+ * all the sets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,17 @@
 {
     public class RevitTransaction
     {
+        /// <summary>
+        /// Net effect of all events seen so far for one element.
+        /// </summary>
+        private enum ElementState
+        {
+            Unrecorded,
+            Added,
+            Modified,
+            Deleted
+        }
+
         public bool NeedsFullExport { get; set; }
 
         public bool NeedsLinkedProjectCheck { get; set; }
@@ -57,35 +69,35 @@
 
         /// <summary>
         /// Re-adding a deleted id turns it into a modification. For example, if id 7 was deleted
-        /// and is added again, it ends in ModifiedElementIds only.
+        /// and is added again, it ends in ModifiedElementIds only. A modified id also existed before
+        /// the first event, so adding it leaves it modified.
         /// </summary>
         public void Add(IEnumerable<ElementId> ids)
         {
             foreach (ElementId id in ids)
             {
-                if (DeletedElementIds.Remove(id))
+                ElementState state = GetState(id);
+                if (state == ElementState.Modified || state == ElementState.Deleted)
                 {
-                    ModifiedElementIds.Add(id);
+                    SetState(id, ElementState.Modified);
                 }
                 else
                 {
-                    AddedElementIds.Add(id);
+                    SetState(id, ElementState.Added);
                 }
             }
         }
 
         /// <summary>
         /// Ids already in AddedElementIds stay in that set, since a newly added element is reported
-        /// in full anyway.
+        /// in full anyway. A deleted id that is modified must exist again, so it becomes modified.
         /// </summary>
         public void Modify(IEnumerable<ElementId> ids)
         {
             foreach (ElementId id in ids)
             {
-                if (!AddedElementIds.Contains(id))
-                {
-                    ModifiedElementIds.Add(id);
-                }
+                bool isAdded = GetState(id) == ElementState.Added;
+                SetState(id, isAdded ? ElementState.Added : ElementState.Modified);
             }
         }
 
@@ -97,18 +109,23 @@
         {
             foreach (ElementId id in ids)
             {
-                if (ModifiedElementIds.Remove(id) || !AddedElementIds.Remove(id))
+                if (GetState(id) == ElementState.Added)
                 {
-                    DeletedElementIds.Add(id);
+                    SetState(id, ElementState.Unrecorded);
+                }
+                else
+                {
+                    SetState(id, ElementState.Deleted);
                 }
             }
         }
 
         /// <summary>
         /// Once NeedsFullExport is set, later changes are ignored. A full export requested by the
-        /// other transaction clears all the sets. An empty transaction copies the other's sets
-        /// directly. Otherwise the other's events are replayed in the order add, modify, delete, so
-        /// an id this transaction added and the other deleted vanishes.
+        /// other transaction clears all the sets. Otherwise the other's events are replayed in the
+        /// order add, modify, delete, also when this transaction is still empty. An id this
+        /// transaction added and the other deleted vanishes, and an id found in several of the
+        /// other's sets ends in at most one set here.
         /// </summary>
         public void Include(RevitTransaction otherTransaction)
         {
@@ -125,17 +142,48 @@
                 return;
             }
             NeedsLinkedProjectCheck |= otherTransaction.NeedsLinkedProjectCheck;
-            if (AddedElementIds.Count == 0 && ModifiedElementIds.Count == 0 && DeletedElementIds.Count == 0)
+            Add(otherTransaction.AddedElementIds);
+            Modify(otherTransaction.ModifiedElementIds);
+            Delete(otherTransaction.DeletedElementIds);
+        }
+
+        /// <summary>
+        /// Sets handed to the constructor may overlap, so the order of the checks matters: deleted
+        /// comes first, then added, then modified.
+        /// </summary>
+        private ElementState GetState(ElementId id)
+        {
+            if (DeletedElementIds.Contains(id))
             {
-                AddedElementIds.UnionWith(otherTransaction.AddedElementIds);
-                ModifiedElementIds.UnionWith(otherTransaction.ModifiedElementIds);
-                DeletedElementIds.UnionWith(otherTransaction.DeletedElementIds);
+                return ElementState.Deleted;
+            }
+            if (AddedElementIds.Contains(id))
+            {
+                return ElementState.Added;
+            }
+            return ModifiedElementIds.Contains(id) ? ElementState.Modified : ElementState.Unrecorded;
+        }
+
+        /// <summary>
+        /// Takes the id out of every set that does not match the state. Writing the state an id
+        /// already has changes nothing, so a set may be enumerated meanwhile.
+        /// </summary>
+        private void SetState(ElementId id, ElementState state)
+        {
+            SetMembership(AddedElementIds, id, state == ElementState.Added);
+            SetMembership(ModifiedElementIds, id, state == ElementState.Modified);
+            SetMembership(DeletedElementIds, id, state == ElementState.Deleted);
+        }
+
+        private static void SetMembership(HashSet<ElementId> ids, ElementId id, bool isMember)
+        {
+            if (isMember)
+            {
+                ids.Add(id);
             }
             else
             {
-                Add(otherTransaction.AddedElementIds);
-                Modify(otherTransaction.ModifiedElementIds);
-                Delete(otherTransaction.DeletedElementIds);
+                ids.Remove(id);
             }
         }
     }
